A row keeps a company, a site and a TPV depot, but nothing on it says whether those ids can still be used. The depot is checked only while its value is changing, so a stored depot that now manages storage locations, or no longer exists, looks fine. A company or site that is unset, missing or unreadable always shows the same empty label. For each of the three, the row should let the screen tell these situations apart, and follow the id when it changes. Existing labels and the critical violation on depot choice must stay as they are.

The view holds three ids that have to point at something real: SocieId, SiteId and TPVDepotId. What it can say about them today is thin. LibelleSociete and LibelleSite turn two of them into a code, and TPVDepotIdProperty_Changing objects to one kind of depot at the moment it is proposed. Neither tells the screen whether the values already on the row are usable.

The depot is the more serious case. The check lives in a Changing handler and works on e.ProposedValue, so it covers a choice being made and not a choice made earlier. If a depot is picked while GestionEmplacement is false and that flag is later switched on, the row still carries an id that the same handler would refuse if it were proposed now. Nothing on the view shows this until somebody tries to choose the depot again.

The handler also drops information. It receives lResult from DonnerElement and never looks at it, so a failed read and a depot that does not exist both end in silence. That may well be right for entry, since refusing a value because a read failed would be harsh. It does mean that nobody learns about it afterwards either.

The two labels have a similar gap. Each returns the code when lResult.IsSuccess holds and the element is not null, and an empty string otherwise. An empty string is a reasonable thing to display, but three different causes are folded into it: no id at all, a read that failed, and an id whose target is gone. The person setting up the tills would act differently on each of them.

So I want one small vocabulary for the outcome of reading an id, and one property per id that exposes it. The SiteSocieEtatReference enum has NonRenseigne, LectureEnErreur, Introuvable, GereEmplacement and Valide. EtatSociete, EtatSite and EtatTPVDepot return it, each carrying the same DependOn attribute style as the labels, so that a bound screen should refresh them when the id moves, as it presumably does for the labels today.

I considered making the Changing handler stricter instead, with violations for missing or unreadable depots. That would alter what users can enter, it would still say nothing about stored values, and it would need new violation kinds and texts that belong with the other resources. I also considered returning ready-made messages from the view. A state is easier for the screen to turn into an icon, a colour or a translated text, and it keeps wording out of this class.

The rule for a forbidden depot must not exist twice, or the handler and the new property will drift apart. I therefore move the read and the GestionEmplacement test into LireTPVDepot, which takes any Guid?. The handler passes the proposed value and EtatTPVDepot passes the stored one. The handler then adds its violation only for GereEmplacement, with the same kind, the same Critical level and the same text as now.

Order matters inside that method. The present test is lDepot != null && lDepot.GestionEmplacement, with no regard for lResult, so a depot that comes back with the flag set is refused even if the result is not a success. I keep that by testing the flag before the result is considered. The empty-id guard also stays ahead of depotId.Value, so a null proposal neither throws nor reads a depot, and the separate guard in the handler is no longer needed.

For the company and the site, the shared part is DeterminerEtat. It checks success and a non-null element first, which is exactly the condition under which the labels return a code. Only when that fails does it ask whether the id was filled in, and then whether the read failed or found nothing. LireSociete and LireSite hand back the code together with the state, so each label and its state rest on the same reading logic.

A deliberate detail is that an empty SocieId or SiteId still goes to the service, as it does now. Skipping the call would be tidy, but the labels make it today, and I prefer not to rest their result on an assumption about how the service treats Guid.Empty. If nothing comes back, the label is empty and the state is NonRenseigne, whatever the result says. TPVDepotId differs because the handler already avoids reading for an empty id.

Take a stored depot whose GestionEmplacement has become true. Under the present lines the view offers nothing about it, and only a fresh proposal of that id adds the Critical violation. With the new lines EtatTPVDepot gives GereEmplacement straight away, and proposing the id still adds that one violation. For a depot id that reads successfully but returns null, the handler adds nothing before or after, while EtatTPVDepot gives Introuvable.

Take next a company whose Dossier.Code is "010". LibelleSociete returns "010" now and still does, and EtatSociete gives Valide. If the company read succeeds with a null element, LibelleSociete returns "" in both cases, but EtatSociete says Introuvable. If the read fails instead, the label is again "" and the state is LectureEnErreur. A site with code "A1" follows the same path through LireSite.

Two costs are worth accepting openly. Each state property performs its own read, so a screen that binds both a label and its state asks the service twice; this matches how the labels behave, and holding results here would risk showing a stale state, which is the very problem at hand. The depot path also now reads lResult.IsSuccess, which the handler never did. The company and site reads already rely on that result being set, and DepotUIService probably fills it the same way, but that deserves a check.

Tests should pin the depot rule from both sides: a proposed depot with GestionEmplacement true yields a single Critical violation, and unset, missing, unreadable and ordinary depots yield none. They should then set the same depots as stored values and expect GereEmplacement, NonRenseigne, Introuvable, LectureEnErreur and Valide. One case should return a flagged depot together with an unsuccessful result, because that fixes the order of the tests. For the company and the site, each state should be asserted alongside its label, so that the empty string stays an empty string.

@@ -5,7 +5,8 @@
  * forwards to the view being edited, which records a critical violation when the chosen depot
  * manages storage locations. Each instance constructor hooks the depot lookup opened for
  * TPVDepotId so that it is filtered by this row's company. LibelleSociete and LibelleSite look up
- * display codes for the two ids each time they are read.
+ * display codes for the two ids each time they are read. EtatSociete, EtatSite and EtatTPVDepot
+ * tell whether the company, site and TPV depot held by the row can still be used.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,18 @@
 
 namespace Lanlavik.GC.GestionCom.TPV.SaisieParamGenCaisse
 {
+	/// <summary>
+	/// Outcome of reading the element behind one of the ids held by a SiteSocieView.
+	/// </summary>
+	public enum SiteSocieEtatReference
+	{
+		NonRenseigne,		// no id on the row
+		LectureEnErreur,	// the read itself failed
+		Introuvable,		// the read succeeded but returned nothing
+		GereEmplacement,	// TPV depot only: it manages storage locations
+		Valide
+	}
+
 	public class SiteSocieView : EntityViewBase<Lanlavik.GC.GestionCom.Tiers.SiteSocie>
 	{
 		#region Properties
@@ -31,7 +44,7 @@
 
 
 		/// <summary>
-		/// Company id; both the depot lookup filter and LibelleSociete read it at the moment they
+		/// Company id; the depot lookup filter, LibelleSociete and EtatSociete read it when they
 		/// run, so its current value is what they use.
 		/// </summary>
 		[global::System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
@@ -52,7 +65,8 @@
 
 
 		/// <summary>
-		/// Site id, read by LibelleSite to find the site code.
+		/// Site id, read by LibelleSite to find the site code and by EtatSite to tell whether the
+		/// site can still be read.
 		/// </summary>
 		[global::System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
 		public global::System.Guid SiteId
@@ -95,7 +109,8 @@
 		/// <summary>
 		/// Depot id that TPVDepotIdProperty_Changing validates and SiteSocieView_Initialize
 		/// filters; it is typed Guid?, but its descriptor is set non-nullable in the static
-		/// constructor.
+		/// constructor. The handler only sees a value being proposed; EtatTPVDepot reports on the
+		/// value already held.
 		/// </summary>
 		[global::System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
 		public global::System.Nullable<global::System.Guid> TPVDepotId
@@ -160,27 +175,68 @@
 		}
 
 		/// <summary>
+		/// Turns the outcome of a DonnerElement call into a state. Valide is tested first, so it
+		/// means exactly a successful read that returned an element.
+		/// </summary>
+		private static SiteSocieEtatReference DeterminerEtat(bool estRenseigne, BusinessResult result, object element)
+		{
+			if (result.IsSuccess && element != null)
+			{
+				return SiteSocieEtatReference.Valide;
+			}
+			if (!estRenseigne)
+			{
+				return SiteSocieEtatReference.NonRenseigne;
+			}
+			return result.IsSuccess ? SiteSocieEtatReference.Introuvable : SiteSocieEtatReference.LectureEnErreur;
+		}
+
+		/// <summary>
+		/// Reads a TPV depot, proposed or already held, and says whether it may be used.
+		/// </summary>
+		private SiteSocieEtatReference LireTPVDepot(Guid? depotId)
+		{
+			// An absent id must leave here, because depotId.Value is read below.
+			if (GuidHelper.IsNullOrEmpty(depotId))
+			{
+				return SiteSocieEtatReference.NonRenseigne;
+			}
+
+			BusinessResult lResult;
+			Lanlavik.GC.GestionCom.Stock.Depot lDepot = Module.InstanceFor<global::Lanlavik.GC.GestionCom.Stock.StockDataProvider>().DepotUIService.DonnerElement(depotId.Value, out lResult);
+			// Tested before lResult, so a depot that manages storage locations is refused
+			// whatever the read reports.
+			if (lDepot != null && lDepot.GestionEmplacement)
+			{
+				return SiteSocieEtatReference.GereEmplacement;
+			}
+			return DeterminerEtat(true, lResult, lDepot);
+		}
+
+		/// <summary>
+		/// State of the TPV depot held by the row, read again on each access.
+		/// </summary>
+		[DependOn("TPVDepotId")]
+		public SiteSocieEtatReference EtatTPVDepot
+		{
+			get
+			{
+				return this.LireTPVDepot(this.TPVDepotId);
+			}
+		}
+
+		/// <summary>
 		/// Validation for a proposed TPVDepotId: it reports a problem by adding to e.BusinessResult
 		/// rather than by throwing.
 		/// </summary>
 		private void TPVDepotIdProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<Lanlavik.GC.GestionCom.Tiers.SiteSocie, SiteSocieView, Guid?> e)
 		{
-			// Only ids that GuidHelper.IsNullOrEmpty accepts skip the check; this guard must
-			// exclude null, because e.ProposedValue.Value below reads the Nullable's value.
-			if (!GuidHelper.IsNullOrEmpty(e.ProposedValue))
-			{
-				BusinessResult lResult;
-				// lResult is not inspected; a lookup that finds nothing leaves lDepot null, and no
-				// violation is added.
-				Lanlavik.GC.GestionCom.Stock.Depot lDepot = Module.InstanceFor<global::Lanlavik.GC.GestionCom.Stock.StockDataProvider>().DepotUIService.DonnerElement(e.ProposedValue.Value, out lResult);
-				// Example: choosing a depot whose GestionEmplacement is true records one Critical
-				// violation under this entity and the TPVDepotId property name, while a depot with
-				// it false passes.
-				if (lDepot != null && lDepot.GestionEmplacement)
-				{
-					//  Violation si le dépot est à gestion d'emplacement.
-					e.BusinessResult.EntitiesRef[e.EntityView.Entity].PropertiesRef[TPVDepotIdProperty.Name].Violations.Add(BusinessErrorKindsGestionCom.ParamGenCaisse.DepotGereEmplacement, BusinessViolationLevel.Critical, BusinessErrorResGestionCom.ParamGenCaisse.DepotGereEmplacement);
-				}
+			// Only GereEmplacement refuses the value; an absent, missing or unreadable depot adds
+			// no violation here and shows in EtatTPVDepot once it is held by the row.
+			if (this.LireTPVDepot(e.ProposedValue) == SiteSocieEtatReference.GereEmplacement)
+			{
+				//  Violation si le dépot est à gestion d'emplacement.
+				e.BusinessResult.EntitiesRef[e.EntityView.Entity].PropertiesRef[TPVDepotIdProperty.Name].Violations.Add(BusinessErrorKindsGestionCom.ParamGenCaisse.DepotGereEmplacement, BusinessViolationLevel.Critical, BusinessErrorResGestionCom.ParamGenCaisse.DepotGereEmplacement);
 			}
 		}
 
@@ -200,6 +256,32 @@
 
 
 		/// <summary>
+		/// Reads the company behind SocieId; code is empty unless the state is Valide.
+		/// </summary>
+		private SiteSocieEtatReference LireSociete(out string code)
+		{
+			Lanlavik.Data.BusinessResult lResult;
+			var lSociete = Module.InstanceFor<global::Lanlavik.GC.Common.CommonDataProvider>().EntrepriseFacturanteUIService.DonnerElement(this.SocieId, out lResult);
+
+			SiteSocieEtatReference lEtat = DeterminerEtat(this.SocieId != Guid.Empty, lResult, lSociete);
+			code = lEtat == SiteSocieEtatReference.Valide ? lSociete.Dossier.Code : "";
+			return lEtat;
+		}
+
+		/// <summary>
+		/// Tells apart the cases in which LibelleSociete is empty.
+		/// </summary>
+		[DependOn("SocieId")]
+		public SiteSocieEtatReference EtatSociete
+		{
+			get
+			{
+				string lCode;
+				return this.LireSociete(out lCode);
+			}
+		}
+
+		/// <summary>
 		/// Read-only display value declared dependent on SocieId; each read calls the company
 		/// service again, and nothing is cached here.
 		/// </summary>
@@ -208,25 +290,41 @@
 		{
 			get
 			{
-				Lanlavik.Data.BusinessResult lResult;
-
-				// .Dossier.Code is read only once the lookup has succeeded and found the company.
-				var lSociete = Module.InstanceFor<global::Lanlavik.GC.Common.CommonDataProvider>().EntrepriseFacturanteUIService.DonnerElement(this.SocieId, out lResult);
-
-				// Both tests are needed: a successful result can still come with a null company.
-				if (lResult.IsSuccess && lSociete != null)
-				{
-					return lSociete.Dossier.Code;
-				}
-
-				// A failed lookup or a missing company yields an empty string, so callers never
-				// get null from this property.
-				return "";
-			}
-		}
-
-
-
+				// An empty string, not null, when the lookup fails or finds no company.
+				string lCode;
+				this.LireSociete(out lCode);
+				return lCode;
+			}
+		}
+
+
+
+
+		/// <summary>
+		/// Reads the site behind SiteId; code is empty unless the state is Valide.
+		/// </summary>
+		private SiteSocieEtatReference LireSite(out string code)
+		{
+			Lanlavik.Data.BusinessResult lResult;
+			var lSite = Module.InstanceFor<global::Lanlavik.GC.GestionCom.Stock.StockDataProvider>().SiteUIService.DonnerElement(this.SiteId, out lResult);
+
+			SiteSocieEtatReference lEtat = DeterminerEtat(this.SiteId != Guid.Empty, lResult, lSite);
+			code = lEtat == SiteSocieEtatReference.Valide ? lSite.Code : "";
+			return lEtat;
+		}
+
+		/// <summary>
+		/// Tells apart the cases in which LibelleSite is empty.
+		/// </summary>
+		[DependOn("SiteId")]
+		public SiteSocieEtatReference EtatSite
+		{
+			get
+			{
+				string lCode;
+				return this.LireSite(out lCode);
+			}
+		}
 
 		/// <summary>
 		/// Same pattern as LibelleSociete, but it uses the stock provider's site service and the
@@ -237,17 +335,10 @@
 		{
 			get
 			{
-				Lanlavik.Data.BusinessResult lResult;
-
-				// .Code is read only once the lookup has succeeded and found the site.
-				var lSite = Module.InstanceFor<global::Lanlavik.GC.GestionCom.Stock.StockDataProvider>().SiteUIService.DonnerElement(this.SiteId, out lResult);
-
-				if (lResult.IsSuccess && lSite != null)
-				{
-					return lSite.Code;
-				}
 				// An empty string, not null, when the lookup fails or finds no site.
-				return "";
+				string lCode;
+				this.LireSite(out lCode);
+				return lCode;
 			}
 
 		}
